The locations page copies every fetched location field by field into new objects before grouping them. The copy adds nothing, and it will silently drop any field added to the model later. The page should group the fetched locations directly, with the list looking and behaving the same.

Today `consultaUbicaciones` awaits `GetUbicaciones` into a local `reporte` that shadows the field of the same name, then casts it and falls back to an empty list. It next builds `ocUbicaciones` by looping over `this.reporte` and creating a new `Ubicaciones` for each item. The loop copies `IdUbicacion`, `OrdenGrupo`, `OrdenSucursal`, `Grupo`, `Sucursal` and `Direccion` by hand. Nothing on the page changes these objects. The sort, the grouping and the `ItemSelected` handler only read them, so the copies do no work. They also create a maintenance trap: any property added to `Ubicaciones` later is probably lost unless someone remembers to extend this list. The shadowing local adds a second, needless name for the same response.

I'll build `ocUbicaciones` by passing `this.reporte` to the `ObservableCollection` constructor. That keeps the observable collection the existing comment calls for, which allows items to be added later, but it holds the fetched objects themselves. I'll also assign the awaited, cast result straight to the field, which removes the shadowing local. The cast binds tighter than `??`, so a null response still becomes an empty list. I'm not touching the LINQ grouping or the list setup. They already read from `ocUbicaciones`, and the order they produce depends only on the field values and the input order, which are the same either way.

Take a response of two locations in group "Norte" with `OrdenSucursal` 2 and 1. Today the list shows one "Norte" header with the branch ordered 1 first, built from two fresh copies. After the change it shows the same header and order, built from the two fetched objects. A null response still gives an empty grouped collection and an empty list view. Tapping an item still passes the same four values to `AddressPage`, because they are read from the item.

A test should pin down the grouped output for a mixed input: group order follows `OrdenGrupo`, branch order follows `OrdenSucursal`, and a null response yields zero groups. Callers only construct the page, so they see no difference.

@@ -37,29 +37,12 @@
         private async void consultaUbicaciones()
         {
             RestAPI restAPI = new RestAPI();
-            var reporte = await restAPI.GetUbicaciones();
-
-            this.reporte = (List<Ubicaciones>)reporte ?? new List<Ubicaciones>();
+            this.reporte = (List<Ubicaciones>)await restAPI.GetUbicaciones() ?? new List<Ubicaciones>();
             #region Processes
             this.Title = Resx.AppResources.UbicacionesTitle;
 
             //Insertamos los datos del webservice a la coleccion (para que nos permita añadir más items)
-            ocUbicaciones = new ObservableCollection<Ubicaciones>();
-
-            // Each location is copied field by field, so the collection holds new objects rather
-            // than the fetched ones.
-            foreach (var item in this.reporte)
-            {
-                ocUbicaciones.Add(new Ubicaciones
-                {
-                    IdUbicacion = item.IdUbicacion,
-                    OrdenGrupo = item.OrdenGrupo,
-                    OrdenSucursal = item.OrdenSucursal,
-                    Grupo = item.Grupo,
-                    Sucursal = item.Sucursal,
-                    Direccion = item.Direccion
-                });
-            }
+            ocUbicaciones = new ObservableCollection<Ubicaciones>(this.reporte);
 
             //Ordenamos la colección
             var sorted = from ubicaciones in ocUbicaciones
